In the pre-battle command popup, changed command sets reach the server only when the player starts the battle. Closing the popup throws the pending saves away, so a player who adjusts sets and then backs out, for instance because AP is short, loses the work on the server side. Closing should save every changed set first and then close. A failed save must not keep the player in the popup. Starting the battle should still save first and stay put on failure; checking AP at the press and again after the last save is enough.

The popup keeps a list of set numbers that still have to go to the server, mMustSaveNo. Two buttons lead out of it. doBattleStart looks at that list and sends its first entry; doClose calls ClosePopup and nothing else. So the list matters on one way out and is ignored on the other.

That is the whole cause of the problem. The selection screen, cCommandSelect, creates the list when it is null and registers a set only if it is not there yet, so by the time the player presses close, the popup knows exactly what is unsaved. It simply does not act on it. The request sends mUserInfo.mCommandSkill for the set, so the choice is probably already written into the client's user data. After a close, client and server then probably disagree until the data is loaded again, which is worse than a plain cancel because the player sees the new set and believes it is stored.

The AP check makes this easy to hit. When AP is short, doBattleStart opens the AP charge popup and returns before it reaches the pending list. A player who came to start a raid, changed two sets and lacks AP has only the close button left, and that is the one that forgets the sets.

The reason I cannot just call the existing save from doClose is that saving and starting are tied together. The finish handler of doSaveSet calls doBattleStart on success, and doBattleStart is also what picks the next set. If close called doSaveSet for the first pending set, a successful save would go on to start the battle, which is the opposite of what the player asked for. The loop over the list has to stand on its own, and the two buttons have to say what happens when it ends.

So I give the save pass its own entry, SavePendingSets, which takes a delegate to run at the end. SaveNextSet sends the first entry of the list or, when none is left, ends the pass with true. EndSave hands the outcome to the delegate. The finish handler in doSaveSet then knows nothing about battles: success goes to SaveNextSet, failure goes to EndSave with false.

A smaller alternative is a boolean such as "closing", set by doClose and read in the finish handler. It would need fewer lines, but it has to be reset on every failure, and a forgotten reset would make a later start press close the popup. A delegate that exists only for the length of a pass cannot go stale like that, because EndSave clears it before calling it. I use a small private delegate type rather than a generic one, since the class already works with named delegates such as BattleStartCallback's.

Clearing before calling also matters for order. OnSavedForBattle calls doBattleStart again after a successful pass, and if that ever found a new pending set it would open another pass. With the field still filled, SavePendingSets would refuse it. I keep that second call to doBattleStart on purpose: with the list empty it falls through to BattleStartCallback, and the AP check before it still has the last word before the battle begins.

One thing does shift there. Today every successful save runs doBattleStart, so AP is checked between sets as well. With the separate pass it is checked at the press and once more after the last save. If AP somehow dropped in the middle, the remaining sets would now be saved before the charge popup appears, instead of waiting. I find that harmless, because saving a set is useful whether or not the battle starts.

Take a pending list of 0 and 2, enough AP, and a press on start. Under the present code set 0 is sent, removed, doBattleStart runs again, set 2 is sent, removed, and doBattleStart runs a third time and calls BattleStartCallback. Under the new code set 0 and set 2 go out in the same order, the empty list ends the pass with true, and doBattleStart runs a second time and calls BattleStartCallback. The requests are the same and the callback still fires once.

Now the same list and a press on close. At present ClosePopup runs at once, no request is sent, and 0 and 2 are still in the list when the popup goes away. With the change both sets are sent, the list becomes empty, and only then does ClosePopup run through OnSavedForClose. With an empty or null list, close behaves exactly as it does now: HasPendingSets is false and ClosePopup runs immediately.

Failure needs a decision per button. For start, OnSavedForBattle does nothing on false, so the popup stays open with the unsaved set still in the list, and another press tries again. For close, I close even on false. Staying open would be kinder to the data, but if the server keeps refusing one set the player would never get out, while today close always works. The price is that with 0 refused, set 2 is not attempted either. Going on after a refusal could send further requests into a session that is no longer valid, so I stop at the first one.

Two entries into the same pass also raise the question of a press while a save is running. Protocol.OnFinish is a single slot, so a second pass would overwrite the handler of the first. The screen lock probably blocks such input already, but SavePendingSets returns early while mSaveFinish is set, so neither button can replace a running pass or its ending. I leave temp_setno alone, as the result handler still needs it to know which number to remove.

What remains to be checked is the case where an error handled globally takes the player to another screen. The finish handler then reports false, and during a close that now leads to ClosePopup, where before nothing further happened. If the popup object can already be destroyed at that point, the close call would need a look. The comment above the Remove call and the description at the top of the class both speak of doBattleStart driving the loop, so they have to change along with it.

A test should pin down the order of requests and the ending for both buttons: close with no pending sets closes without a request, close with 0 and 2 sends both and then closes once, and close with a refusal on 0 closes without sending 2. For start, a refusal must leave the popup open, the number in the list and BattleStartCallback uncalled, and a second press must send the same set again. A close pass must never call BattleStartCallback, since that is the mistake the old coupling would invite. Callers that assign BattleStartCallback or fill MustSaveNo need no change, as both members keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Pre-battle popup for guild raid and guild war that hosts the command-set UI and starts the
- * battle. cCommandSelect adds set numbers to MustSaveNo when a set is changed. doBattleStart
- * checks AP, then saves pending sets one per request: each success removes that set and calls
- * doBattleStart again, until the list is empty and BattleStartCallback runs. MakeEffect and
- * DestroyEffect also serve cCommandSelect for click effects.
+ * battle. cCommandSelect adds set numbers to MustSaveNo when a set is changed. Both buttons that
+ * leave the popup save those sets first, one per request: each success removes that set, until
+ * the list is empty or a save fails. doBattleStart checks AP before saving and runs
+ * BattleStartCallback only when every set is saved; doClose closes the popup in either case.
+ * MakeEffect and DestroyEffect also serve cCommandSelect for click effects.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 	private cUserInfo mUserInfo;
 
 	private int temp_setno;
+
+	private delegate void delegateSaveFinish(bool is_success);
+
+	/// <summary>
+	/// What to do when the running save pass ends. Null while no pass is running.
+	/// </summary>
+	private cCommandWeaponChoice.delegateSaveFinish mSaveFinish;
 
 	private List<int> mMustSaveNo;
 
@@ -111,17 +119,68 @@
 			LocalDefine.ShowPopupShopCharge(cPopupCharge.CHARGE_TYPE.AP, false);
 			return;
 		}
-		if (this.mMustSaveNo == null || this.mMustSaveNo.Count == 0)
-		{
-			if (this.BattleStartCallback != null)
-			{
-				this.BattleStartCallback();
-			}
+		if (this.HasPendingSets())
+		{
+			this.SavePendingSets(new cCommandWeaponChoice.delegateSaveFinish(this.OnSavedForBattle));
+			return;
+		}
+		if (this.BattleStartCallback != null)
+		{
+			this.BattleStartCallback();
+		}
+	}
+
+	/// <summary>
+	/// After a failed save the popup stays open and the unsaved sets stay pending, so the start
+	/// button can be pressed again.
+	/// </summary>
+	private void OnSavedForBattle(bool is_success)
+	{
+		if (is_success)
+		{
+			this.doBattleStart();
+		}
+	}
+
+	private bool HasPendingSets()
+	{
+		return this.mMustSaveNo != null && this.mMustSaveNo.Count > 0;
+	}
+
+	/// <summary>
+	/// Saves the pending sets one after another and calls _finish once at the end. A call during a
+	/// running pass is ignored, since Protocol.OnFinish holds only one handler.
+	/// </summary>
+	private void SavePendingSets(cCommandWeaponChoice.delegateSaveFinish _finish)
+	{
+		if (this.mSaveFinish != null)
+		{
+			return;
+		}
+		this.mSaveFinish = _finish;
+		this.SaveNextSet();
+	}
+
+	private void SaveNextSet()
+	{
+		if (this.HasPendingSets())
+		{
+			this.doSaveSet(this.mMustSaveNo[0]);
 		}
 		else
 		{
-			this.doSaveSet(this.mMustSaveNo[0]);
-		}
+			this.EndSave(true);
+		}
+	}
+
+	/// <summary>
+	/// The handler is cleared before it is called, so that it may start a new pass.
+	/// </summary>
+	private void EndSave(bool is_success)
+	{
+		cCommandWeaponChoice.delegateSaveFinish finish = this.mSaveFinish;
+		this.mSaveFinish = null;
+		finish(is_success);
 	}
 
 	/// <summary>
@@ -137,7 +196,11 @@
 			ScreenLock.Instance.UnLock();
 			if (is_success)
 			{
-				this.doBattleStart();
+				this.SaveNextSet();
+			}
+			else
+			{
+				this.EndSave(false);
 			}
 		};
 		Protocol.SetCommandList(set_no, this.mUserInfo.mCommandSkill[set_no], new tNetworkReceiver(this, new cNetworkManager.ResultDelegate(this.ResultSaveSet), cNetworkManager.ERetryType.ForceRetry));
@@ -161,8 +224,8 @@
 			}
 			return;
 		}
-		// Removing the saved set shrinks the list, so the next doBattleStart saves the following
-		// set or starts the battle.
+		// Removing the saved set shrinks the list, so the next SaveNextSet saves the following set
+		// or ends the pass.
 		this.mMustSaveNo.Remove(this.temp_setno);
 		next_step_callback(1);
 	}
@@ -189,8 +252,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Changed sets are saved before the popup closes; without any it closes at once.
+	/// </summary>
 	private void doClose()
 	{
+		if (this.HasPendingSets())
+		{
+			this.SavePendingSets(new cCommandWeaponChoice.delegateSaveFinish(this.OnSavedForClose));
+			return;
+		}
 		this.ClosePopup();
 	}
+
+	/// <summary>
+	/// Closes after a failed save too, so that a set the server refuses cannot trap the player here.
+	/// </summary>
+	private void OnSavedForClose(bool is_success)
+	{
+		this.ClosePopup();
+	}
 }
